Sign-in failures can report the wrong reason. When the TM, RB or SQL redirector connection cannot be opened, the handler builds its error message from the last TM error. Several users can sign in at the same moment, so that error may come from someone else's attempt, and the message then blames the wrong thing. Each failed sign-in should report the error from its own attempt. Attempts must not queue forever behind a hung one. A client that disconnects while waiting should stop waiting. The existing failure text and its 400 response should stay as they are.

Today the handler calls `_userService.SignIn`. If that returns null, it throws `ResponseException` with the text "Вход не выполнен: " followed by `Tms.GetLastError()`. The comment above the call says the error is read "right after that, before any other call can replace it". That holds only while one request runs at a time. Nothing in `Handle` stops a second sign-in from running `SignIn` between the first request's failed call and its read of the last error.

`Tms.GetLastError()` takes no handle or connection argument. So it is probably one value for the whole process, or at least not tied to the call that failed. Take two requests that arrive together. In A the password is wrong. In B the TM login succeeds but the RB connection fails. A's message can carry whatever B's attempt left behind, and the reverse. The user then sees a reason that has nothing to do with their own credentials.

The fix is to make the failing call and the read of the last error one step that no other sign-in can interleave with. I gate the whole attempt with a `SemaphoreSlim(1, 1)` held in a static field. It is taken before `SignIn` and released in a `finally` after the token or the error has been read. It has to be static because MediatR probably builds a new `Handler` per request through DI, and an instance field would serialize nothing.

I prefer `SemaphoreSlim` to a `lock` statement. `lock` would block a thread-pool thread for as long as the previous attempt holds the TM and RB connections open. It also offers no way to give up or to notice a cancelled request. `WaitAsync(TimeSpan, CancellationToken)` gives both. That is why `Handle` becomes `async`. The `Task.FromResult` wrapping and its comment about the work being synchronous go away, because the comment would no longer be true. `SignIn` itself stays a synchronous call inside the gate. Once it has started it runs to the end, and only the waiting can be cancelled.

Putting the guard inside `UserService.SignIn` would cover other callers too. But the pairing that matters is between `SignIn` returning null and this handler reading `Tms.GetLastError()`, and that pairing only exists here. Other features that call Tms functions are still outside the gate. They can probably still touch the last error, but they are not sign-ins racing for it. If the value turns out to be per thread after all, the gate costs only serialization of sign-ins, which are short and rare.

Serialization brings a new risk. A TM or RB connection that hangs would hold every later sign-in behind it. I give the wait a limit of 30 seconds. If `WaitAsync` returns false, the handler throws `ResponseException` with "Вход не выполнен: сервер занят другим входом, повторите попытку позже". It reuses the existing exception type, so the mapping that already sends `CommandSignIn.ResponseException` to status 400 applies unchanged. A 503 would describe "busy" better, but it would need a change to that mapping and a new exception type. 400 is enough to tell the client the sign-in did not happen.

For cancellation, the controller action gains a `CancellationToken` parameter, which ASP.NET Core binds to the request's abort token, and passes it to `_mediator.Send`. Binding does not change, because that parameter is never read from the body. The short `u` and `p` keys of the request stay as they are. A client that disconnects while queued now makes `WaitAsync` throw `OperationCanceledException` and never reaches `SignIn`. How the global exception handling maps that exception still has to be checked. It is probably not the 400 path, but since the client is gone the status hardly matters.

Walking through the examples under the new code: A and B arrive together, A takes the gate and B waits. A's `SignIn` returns null, A reads the last error and throws "Вход не выполнен: " plus A's own error, and `finally` releases the gate. B then runs and reads an error its own attempt produced. A third request C queued behind a hung A gets the busy message after 30 seconds and a 400. A single sign-in with correct credentials gets its `Token` exactly as before, apart from one uncontended `WaitAsync`.

The comments need to match. The file header gains a sentence saying that attempts run one at a time, that a waiter who times out also gets `ResponseException`, and that an aborted request stops waiting. `ResponseException` gets a summary naming its two causes. The comment inside `Handle` now says the error is read before the gate is released, instead of claiming no other call can intervene.

A test should start two handlers that share a fake `UserService`. The first `SignIn` blocks until the test lets it go and then returns null. The test checks that the second call does not enter `SignIn` until the first has thrown. It should also check the timeout: a handler kept waiting past 30 seconds must throw `ResponseException` with the busy text and must never call `SignIn`. A token cancelled during the wait must raise `OperationCanceledException` and leave the gate free for the next caller. The existing failure text must come out unchanged when `SignIn` returns null.

Because the semaphore is static, tests that run in parallel share it. A test that leaves the gate held would stall the others. The `finally` release covers both exceptions and returns. A cancelled or timed-out wait never acquires the gate, so it never releases it either, and the count cannot drift.

@@ -2,8 +2,10 @@
  * Handles sign-in. AuthController accepts the short-keyed user name and password, MediatR passes
  * them to Handler, and Handler asks UserService to open the user's own TM and RB connections. On
  * success the caller gets the session token; on failure Handler throws ResponseException, whose
- * message includes Tms.GetLastError(). The controller is marked AllowAnonymous because the caller
- * has no token yet.
+ * message includes Tms.GetLastError(). Sign-in attempts run one at a time so that the last TM
+ * error read after a failure belongs to that attempt; an attempt that waits too long for its turn
+ * fails with ResponseException as well, and one whose request is aborted while waiting stops
+ * there. The controller is marked AllowAnonymous because the caller has no token yet.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,10 @@
             public string Token { get; init; } = default!;
         }
 
+        /// <summary>
+        /// Reports a sign-in that did not succeed: either the connections could not be opened (the
+        /// message then carries the last TM error) or the attempt did not get its turn in time.
+        /// </summary>
         public class ResponseException : Exception
         {
             public ResponseException(string message) : base(message) { }
@@ -54,6 +60,14 @@
 
         public class Handler : IRequestHandler<Request, Response>
         {
+            // Sign-in attempts are handled one at a time: Tms keeps a single last error, so the
+            // failure read by one attempt must not come from another one running at the same
+            // moment. The field is static because a handler is created for every request.
+            private static readonly SemaphoreSlim SignInGate = new SemaphoreSlim(1, 1);
+
+            // How long an attempt waits for the one before it to finish before giving up.
+            private static readonly TimeSpan SignInWaitTimeout = TimeSpan.FromSeconds(30);
+
             private readonly UserService _userService;
 
             public Handler(UserService userService)
@@ -61,17 +75,26 @@
                 _userService = userService;
             }
 
-            public Task<Response> Handle(Request request, CancellationToken cancellationToken)
+            public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
             {
-                // SignIn returns null when the TM connection, the RB connection or the SQL
-                // redirector fails. The last TM error is read right after that, before any other
-                // call can replace it.
-                var token = _userService.SignIn(request.User, request.Password);
-                if (token == null)
-                    throw new ResponseException($"Вход не выполнен: {Tms.GetLastError()}");
-                // The work is synchronous, so the result is wrapped in a completed task instead of
-                // being awaited.
-                return Task.FromResult(new Response { Token = token });
+                // Only the wait for the gate can be cancelled; once SignIn has started it runs to
+                // the end so that the connections it opens are not left half made.
+                if (!await SignInGate.WaitAsync(SignInWaitTimeout, cancellationToken))
+                    throw new ResponseException("Вход не выполнен: сервер занят другим входом, повторите попытку позже");
+                try
+                {
+                    // SignIn returns null when the TM connection, the RB connection or the SQL
+                    // redirector fails. The last TM error is read before the gate is released, so
+                    // no other sign-in can replace it in between.
+                    var token = _userService.SignIn(request.User, request.Password);
+                    if (token == null)
+                        throw new ResponseException($"Вход не выполнен: {Tms.GetLastError()}");
+                    return new Response { Token = token };
+                }
+                finally
+                {
+                    SignInGate.Release();
+                }
             }
         }
     }
@@ -91,9 +114,12 @@
         [HttpPost]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
-        public async Task<ActionResult<CommandSignIn.Response>> SignIn(CommandSignIn.Request request)
+        public async Task<ActionResult<CommandSignIn.Response>> SignIn(CommandSignIn.Request request,
+                                                                       CancellationToken cancellationToken)
         {
-            var response = await _mediator.Send(request);
+            // The token follows the request, so a client that goes away stops waiting for its
+            // turn to sign in.
+            var response = await _mediator.Send(request, cancellationToken);
             return response;
         }
     }
